IsRunningOnWindowsEmbedded answers true both for embedded editions of Windows and for Windows 10 Enterprise LTSC, and there is no way to learn which of the two it found. An LTSC machine is a full desktop Windows, so code that wants to treat it differently from an embedded device has nothing to go on. Please add a public property, IsRunningOnWindowsLtsc, that is true only when the product name is the LTSC one we already recognise. IsRunningOnWindowsEmbedded must keep giving the answers it gives today, and a failed lookup should answer false for both and be reported once.

The embedded check reads ProductName from the Windows NT CurrentVersion registry key and looks for two substrings, "Embedded" and "Windows 10 Enterprise LTSC". It joins the two with an or, stores the result in one nullable bool and returns that. The information a caller would need is there for a moment, inside a single expression, and is then thrown away.

That matters because the property's name promises only half of what it reports. Someone reading IsRunningOnWindowsEmbedded at a call site would reasonably think of a locked-down device image, yet an ordinary LTSC workstation gives the same true. Nothing in the return value hints at the second meaning, and the only way round it is for the caller to repeat the registry read and the string match itself.

The most direct repair would be to take LTSC out of the embedded property and give it a home of its own. I don't want to do that. Callers probably rely on LTSC counting as embedded, since somebody added that second substring on purpose, and they would silently get false where they get true now. So the embedded property stays the union of the two cases, and the new property singles out the LTSC part. A caller who wants embedded editions without LTSC can combine the two.

I also considered an enumeration of editions returned by one property. It would be neater if there were many editions to tell apart, but there are two substrings here, and the rest of this class's edition and version answers that I am working next to are plain bool properties. A second bool reads the same way and asks nothing of existing callers.

The next question is where the registry read lives. Copying the try block into the new getter would work, but then a machine where the lookup fails would print the failure message twice, once per property, and the product name would be matched in two places that could drift apart. I prefer to move the read into one private method, DetectWindowsEdition, that fills both cached answers. Each getter checks its own field and calls that method when the field is still empty, so whichever property is asked first does the work for both.

The caching rule has to survive the move. The comment above the existing check says that a failed read is cached as false and not retried, and that remains true because the catch block sets both fields to false. After DetectWindowsEdition returns, both fields hold a value on every path, so reading Value in either getter is safe. Two threads arriving together might each do the read, as they can today, and they would store the same answers.

There is a subtlety around a missing product name. Registry.GetValue is given null as its default, so regValue can be null, and the present code calls Contains on it before it gets to the null test in the conditional. The call throws, the catch prints the message and the answer becomes false; the later null test never has a null to deal with. I keep that outcome, including the message, and drop the conditional because it cannot change anything by the time it runs. A short comment says that a missing name is handled as a failed read, so the next reader doesn't have to work it out.

Take a product name of "Windows 10 Enterprise LTSC 2019". Under the present lines the first Contains is false, the second is true, and IsRunningOnWindowsEmbedded returns true with no further detail. Under the new lines isLtsc is true, isEmbedded follows from it, and both properties return true. With "Windows Embedded Standard" the present answer is also true, indistinguishable from the first case; afterwards the embedded property still returns true while IsRunningOnWindowsLtsc returns false. "Windows 10 Pro" matches neither substring and gives false everywhere.

I deliberately reuse the exact LTSC substring instead of loosening it to "LTSC" alone. A name such as "Windows 10 IoT Enterprise LTSC" does not contain the current string, so it is not counted as embedded today. If the new property accepted it, we would have a machine that is LTSC but not covered by the wider property, and closing that gap would mean changing the embedded answer as well. Keeping one string preserves a simple rule: whenever the new property is true, the old one is too. Widening both together can be a separate decision.

The two substrings become private constants beside the Windows 8 version numbers, so the detection method reads as a comparison of names. Matching stays case-sensitive and positional details don't matter, since Contains finds the text anywhere in the name. The order of the two tests changes, but both are pure string searches on the same value, so the result of the or does not.

Documentation needs attention too. The file's opening comment lists the questions the class answers and should mention the LTSC one. The embedded property deserves a summary that states it covers LTSC and points to the narrower property, because its name alone will keep misleading people otherwise.

For tests, the registry read makes exact product names awkward to inject, and the cached fields are static. What can be pinned down on any machine is the relation: IsRunningOnWindowsLtsc true implies IsRunningOnWindowsEmbedded true, and asking in either order gives the same pair of answers. On machines with known editions, a check should confirm that LTSC gives true for both and that an embedded edition gives true and false. Where ProductName cannot be read, both should be false and the message should appear once even after both properties are queried in sequence.

@@ -1,8 +1,9 @@
 /*
  * Answers platform questions about the current machine and process: whether Windows is an embedded
- * or LTSC edition, whether it is Windows 8 or newer, whether the user is an administrator, and
- * when an executable was linked. Lookups that can fail return false instead of throwing. A
- * separate namespace declares an attribute whose string argument is ignored.
+ * or LTSC edition, whether it is LTSC in particular, whether it is Windows 8 or newer, whether
+ * the user is an administrator, and when an executable was linked. Lookups that can fail return
+ * false instead of throwing. A separate namespace declares an attribute whose string argument is
+ * ignored.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
    public static class ProcessUtil
    {
+      /// <summary>
+      /// True for embedded editions and for Windows 10 Enterprise LTSC alike. Use
+      /// IsRunningOnWindowsLtsc to tell the two apart.
+      /// </summary>
       public static bool IsRunningOnWindowsEmbedded
       {
          get
@@ -29,23 +34,27 @@
             // not retried.
             if (!isRunningOnWindowsEmbedded.HasValue)
             {
-               const string WindowsRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-
-               try
-               {
-                  var regValue = (string)(Registry.GetValue(WindowsRegistryKey, "ProductName", null));
-                  // Matching is a case-sensitive substring search on ProductName, so a name
-                  // containing "Embedded" anywhere matches.
-                  bool isEmbedded = regValue.Contains("Embedded") || regValue.Contains("Windows 10 Enterprise LTSC");
-                  isRunningOnWindowsEmbedded = regValue != null ? isEmbedded : false;
-               }
-               catch (Exception e)
-               {
-                  Console.WriteLine("ProcessUtil: Failed to get Windows product name from registry with {0}", e);
-                  isRunningOnWindowsEmbedded = false;
-               }
+               DetectWindowsEdition();
             }
             return isRunningOnWindowsEmbedded.Value;
+         }
+      }
+
+      /// <summary>
+      /// True only when the product name is that of Windows 10 Enterprise LTSC. Whenever this is
+      /// true, IsRunningOnWindowsEmbedded is true as well.
+      /// </summary>
+      public static bool IsRunningOnWindowsLtsc
+      {
+         get
+         {
+            // Cached together with IsRunningOnWindowsEmbedded: whichever is asked first does the
+            // registry read for both.
+            if (!isRunningOnWindowsLtsc.HasValue)
+            {
+               DetectWindowsEdition();
+            }
+            return isRunningOnWindowsLtsc.Value;
          }
       }
 
@@ -62,6 +71,7 @@
       }
 
       private static bool? isRunningOnWindowsEmbedded = null;
+      private static bool? isRunningOnWindowsLtsc = null;
 
       /// <summary>
       /// Hack to figure out when the executable was last built
@@ -112,6 +122,35 @@
          }
       }
 
+      /// <summary>
+      /// Reads the Windows product name and fills in both cached edition answers from it
+      /// </summary>
+      private static void DetectWindowsEdition()
+      {
+         const string WindowsRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+         try
+         {
+            var regValue = (string)(Registry.GetValue(WindowsRegistryKey, "ProductName", null));
+            // Matching is a case-sensitive substring search on ProductName, so a name
+            // containing "Embedded" anywhere matches. A missing ProductName makes Contains
+            // throw and is handled below as a failed read.
+            bool isLtsc = regValue.Contains(ltscProductName);
+            bool isEmbedded = isLtsc || regValue.Contains(embeddedProductName);
+            isRunningOnWindowsLtsc = isLtsc;
+            isRunningOnWindowsEmbedded = isEmbedded;
+         }
+         catch (Exception e)
+         {
+            Console.WriteLine("ProcessUtil: Failed to get Windows product name from registry with {0}", e);
+            isRunningOnWindowsLtsc = false;
+            isRunningOnWindowsEmbedded = false;
+         }
+      }
+
+      private const string embeddedProductName = "Embedded";
+      private const string ltscProductName = "Windows 10 Enterprise LTSC";
+
       private const int windows8MajorVersion = 6;
       private const int windows8MinorVersion = 2;
       private const int windows8BuildNumber = 9200;
